The product movement report gives no diagnostic trail when it quietly departs from what was asked. A link with only one of the two dates shows the company period, unreadable dates fail without any record of the culture in force, and double-clicking a row with an unknown movement type does nothing. Support staff need log entries explaining each case, with the page's behaviour otherwise unchanged.

The date block in initialisation has one condition: both DateFrom and DateTo must be non-empty before they replace the company period. When only one arrives, the condition is false and nothing records that a supplied value was dropped. When both arrive, DateTime.Parse reads them with the current culture, and a failure simply propagates. The exception alone does not say which culture was active or which SKU the link was for, and culture is the most likely reason the same link works for one user and fails for another. In the double-click handler, the default case just breaks, page stays empty and the navigation is skipped, so a movement type the switch does not know looks like a dead row.

I want these three outcomes explained in the log, not changed. Filling in a missing date from the company period, or switching to TryParse with a fallback, would alter which range the report covers, and that is a separate decision. So the one-date case gets an else-if branch that only writes a warning, and the parse is wrapped in a catch for FormatException that logs an error and rethrows with a bare throw, which keeps the same exception travelling upwards. The default case writes a warning and still breaks.

Take a query with DateFrom=2024-01-01 and no DateTo. Today the condition is false and the company dates stay in place silently; afterwards the same dates stay, and a warning carries the SKU and both raw query values. With both dates present and DateFrom=13/02/2024 under en-US, the parse throws a FormatException now and still does, but an error entry then holds the two texts and the culture name. A row typed "Sale Return" with Id 7 navigates to SReturns/7 as before and logs nothing, while one typed "sale return" falls to default, stays on the page and leaves a warning with that exact text and the Id. That matters because the matching is case-sensitive.

A query with neither date is the normal way to open the page, so it must stay quiet, which is why the new branch requires at least one value. Message placeholders are used instead of interpolation so the values stay searchable as fields. The logger is injected as a private property, in the same way as SharedAuthService, so it cannot collide with anything in ProductMovementReport, which inherits from this base. The usual Blazor hosts register logging by default, though a test that renders the component with a bare service collection will probably need to add it. The comment saying an unmatched double-click does nothing also has to change, since it now leaves a warning.

Tests should pin down that one date alone yields one warning and the company period, that no dates yield no warning, that an unreadable date logs an error and still surfaces the FormatException, and that an unknown movement type logs its text and Id without navigating.

@@ -17,6 +17,8 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
+using Microsoft.Extensions.Logging;
 
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Reports.ReportComponets
 {
@@ -37,6 +39,7 @@
         [Inject] public IReportsService ReportsService { get; set; }
         [Inject] private SharedAuthService SharedAuthService { get; set; }
         [Inject] public NavigationManager NavigationManager { get; set; }
+        [Inject] private ILogger<ProductMovementReportBase> Logger { get; set; }
 
         public InventoryReportParameters ReportParameters { get; set; } = new();
         public ProductMovementReportHeaderView ProductMovementHeader { get; set; } = new();
@@ -63,9 +66,25 @@
             if (!string.IsNullOrEmpty(DateFrom) && !string.IsNullOrEmpty(DateTo))
             {
                 // DateTime.Parse reads the text with the current culture, so the query values must
-                // be in a form that culture accepts.
-                ReportParameters.DateFrom = DateTime.Parse(DateFrom);
-                ReportParameters.DateTo = DateTime.Parse(DateTo);
+                // be in a form that culture accepts. The culture is logged when they are not.
+                try
+                {
+                    ReportParameters.DateFrom = DateTime.Parse(DateFrom);
+                    ReportParameters.DateTo = DateTime.Parse(DateTo);
+                }
+                catch (FormatException ex)
+                {
+                    Logger.LogError(ex,
+                        "Product movement report for SKU {Sku}: query dates '{DateFrom}' and '{DateTo}' cannot be read with culture '{Culture}'.",
+                        SKU, DateFrom, DateTo, CultureInfo.CurrentCulture.Name);
+                    throw;
+                }
+            }
+            else if (!string.IsNullOrEmpty(DateFrom) || !string.IsNullOrEmpty(DateTo))
+            {
+                Logger.LogWarning(
+                    "Product movement report for SKU {Sku}: only one query date was given (DateFrom '{DateFrom}', DateTo '{DateTo}'), so the company period is used.",
+                    SKU, DateFrom, DateTo);
             }
             // The header is loaded once the dates are set, so its totals cover the grid's range.
             ProductMovementReportHeaderView headerResponse = await ReportsService.GetProductMovementReportHeader(SKU ?? "", ReportParameters.LocationId, ReportParameters.DateFrom, ReportParameters.DateTo);
@@ -119,9 +138,12 @@
                     page = "PUR/BillSettlement";
                     break;
                 default:
+                    Logger.LogWarning(
+                        "Product movement report: movement type '{MovementType}' of row {Id} has no document page, so the double-click is ignored.",
+                        args.RowData.MovementType, args.RowData.Id);
                     break;
             }
-            // An unmatched movement type leaves page empty, so the double-click does nothing. For
+            // An unmatched movement type leaves page empty, so the double-click only logs. For
             // example, Sale Return with Id 7 navigates to SReturns/7.
             if (page != string.Empty)
                 NavigationManager.NavigateTo($"{page}/{args.RowData.Id}");
